Saving in the settings form gives no sign when TORVETO.ini cannot be written, for example because it is write-protected, locked or its folder is missing. The form behaves as if the save had worked, the changed options apply to the running session, and the choice is lost at the next start.

When the file cannot be written, the user should get a German message naming the file, the cause and what to check. Options that were not stored must not take effect, the ticks must stay as set, and saving must remain possible. Successful saves work as before.

Speichern_Main treats every save as a success. It copies the LastDBLoad checkbox into ti.varEinstellung, hands the value to IniWriteValue, does the same for Update, optionally writes size and position, then clears the two one-shot checkboxes and disables Button_Speichern. Nothing between those steps asks whether anything has reached the disk.

The calls to IniWriteValue are plain statements, so if the method has a result, it is dropped here. DKSIniFile is probably a thin wrapper around the Windows profile functions, which report failure through a return value and throw nothing. That still has to be checked, but the lines here are wrong in either case: a silent failure passes unnoticed, and an exception would leave the method with no explanation for the user.

Take a write-protected TORVETO.ini that holds LastDBLoad as False, with the user ticking that box and pressing save. Under the present lines ti.varEinstellung.LastDBLoad becomes true first, and then "True" is sent to a file that cannot take it. If the wrapper stays silent, the button goes grey just as after a good save. The session runs with true, the file still says False, and the next start probably reads False again.

With the new lines the same click first opens the file for writing. Windows refuses, the FileStream constructor throws UnauthorizedAccessException, and the user sees "Die Einstellungen konnten nicht gespeichert werden." followed by the path, the system's reason and the advice to check write protection and access rights. The method returns there, so ti.varEinstellung.LastDBLoad is still false, the tick is still set and Button_Speichern is still enabled. Once the protection is removed, a second click completes the save.

The most direct alternative is to test what IniWriteValue returns. I do not want to rest on that, because this class only ever calls it as a statement and I would be guessing at its signature. Reading the values back afterwards has the same drawback, since it needs a reading method that this class does not use. Opening the file through System.IO depends on nothing but the path Init already builds, and it yields an exception that carries the reason. For that the path has to outlive Init, so I keep it in a field next to _iniTORVETO.

The check opens with FileMode.OpenOrCreate and FileAccess.Write and closes straight away, so existing content is untouched. If the file does not exist yet, the check leaves an empty one, which the following writes then fill; a first save has to produce that file anyway. A missing folder raises DirectoryNotFoundException, which is an IOException and lands in the matching handler. I pass FileShare.ReadWrite because a cooperative reader or writer elsewhere should not cause a false alarm, whereas a program holding the file exclusively still makes the open fail.

I put the check and the writes inside one try block. If IniWriteValue does throw one of these exception types, the user gets the same message instead of an unhandled error. I catch only IOException and UnauthorizedAccessException, since these are the two that describe a file problem the user can act on. A programming error, such as a null reference while reading the window size, should still surface and not be dressed up as a disk problem. Two separate handlers also let the advice differ: rights and write protection in one case, a missing folder or a file in use in the other.

The order of memory and file matters too. I read both checkboxes into locals and assign each flag to ti.varEinstellung only after its own write. When the opening check fails, neither flag changes. If a later write throws, a flag whose write has gone through is also in effect, so the session does not drift away from the file. This is a noticeable difference for someone working with a read-only file: until now the changed option held for the session, and from now on it does not. I think that is right, because a dialog saying nothing was saved should not sit beside an option that quietly switched.

The one-shot checkboxes for size and position need the same care. They are cleared because a finished save has consumed them, and clearing them after a failure would silently discard the request. Returning from the handlers before that point keeps them ticked, and the button stays enabled for the same reason. The comment at the top says each save disables the button, which would no longer hold, so it has to speak of a successful save.

For the message I use MessageBox with _form as owner, so it appears above the settings window and carries that window's title. This brings in System.Windows.Forms, which the form and the SplitContainer controls of ti.userControl_Work almost certainly come from already. The wording is German to match the labels of this form. The labels come from a resource class, but adding entries there means touching another file, so the text stays in this class for now.

The check has limits. The file can become locked between the check and the writes, or the disk can fill up, and a wrapper that swallows its errors would still hide that. Closing this gap means giving IniWriteValue a reliable result, which belongs in DKSIniFile. The check does cover the lasting conditions, namely protection, missing rights, a missing folder and an exclusive lock, and those are the ones that make every save fail in the same way. For callers nothing changes in shape: the form calls Button_Speichern_Click without arguments and expects no result.

A test should pin down both outcomes. With a writable file, saving must store "True" or "False" under LastDBLoad and CheckUpdate, update ti.varEinstellung, clear the one-shot boxes and disable the button. With the read-only attribute set, it must leave the file and ti.varEinstellung as they were and keep the ticks and the enabled button. A third case with the file absent should end with a filled file and no message. The dialog makes the failing case awkward to automate, so that one is probably a manual check.

@@ -2,12 +2,14 @@
  * Shows two program settings in the settings form and writes them to TORVETO.ini in the directory
  * returned by DKS_File.application_getVerzeichnisDKI. The main window's size, splitter distances
  * and position can also be saved there. Init must run before Speichern_Main, because Init creates
- * _iniTORVETO. Button_Change enables the save button after any edit, and each save disables it
- * again.
+ * _iniTORVETO. Button_Change enables the save button after any edit, and a successful save
+ * disables it again. A save that fails because of the file is reported to the user and leaves the
+ * button enabled, so that it can be repeated.
  */
 using LanriRia;
 using System;
 using System.IO;
+using System.Windows.Forms;
 
 namespace TORVETO
 {
@@ -15,6 +17,10 @@
 	{
 		public Form_TORVETO_Einstellung _form;
 		private DKSIniFile _iniTORVETO;
+		/// <summary>
+		/// Full path of the INI file, set in Init. Used for the write check and in error messages.
+		/// </summary>
+		private string _iniPfad;
 		
 		/// <summary>
 		/// Fixed at true and only read in Init, where it picks which resource text labels the
@@ -31,6 +37,7 @@
 		{
 			string InifileName = Path.Combine(DKS_File.application_getVerzeichnisDKI(), "TORVETO.ini");
 
+			_iniPfad = InifileName;
 			_iniTORVETO = new DKSIniFile(InifileName);
 			// Checkbox states come from the in-memory ti.varEinstellung values, not from the INI
 			// file, which this class only writes to.
@@ -44,22 +51,41 @@
 		}
 		
 		/// <summary>
-		/// Each flag is copied to ti.varEinstellung and to the INI file, stored as "True" or
-		/// "False" through Convert.ToString(bool).
+		/// Each flag goes to the INI file, stored as "True" or "False" through
+		/// Convert.ToString(bool), and is copied to ti.varEinstellung after its write. If the file
+		/// cannot be written, the user is told why and the form stays ready for another attempt.
 		/// </summary>
 		public void Speichern_Main()
 		{
-			ti.varEinstellung.LastDBLoad = _form.CheckBox_EinstellungProgramm_LetzteDatenbank.Checked;
-			_iniTORVETO.IniWriteValue("DATEIEN", "LastDBLoad", Convert.ToString(ti.varEinstellung.LastDBLoad));
-			ti.varEinstellung.Update = _form.CheckBox_EinstellungProgramm_Update.Checked;
-			_iniTORVETO.IniWriteValue("EINSTELLUNG", "CheckUpdate", Convert.ToString(ti.varEinstellung.Update));
+			bool lastDBLoad = _form.CheckBox_EinstellungProgramm_LetzteDatenbank.Checked;
+			bool update = _form.CheckBox_EinstellungProgramm_Update.Checked;
+			try
+			{
+				Pruefe_Schreibzugriff();
+				_iniTORVETO.IniWriteValue("DATEIEN", "LastDBLoad", Convert.ToString(lastDBLoad));
+				ti.varEinstellung.LastDBLoad = lastDBLoad;
+				_iniTORVETO.IniWriteValue("EINSTELLUNG", "CheckUpdate", Convert.ToString(update));
+				ti.varEinstellung.Update = update;
 
-            if (_form.CheckBox_EinstellungProgramm_Groesse.Checked) Speichern_FormMainSize();
-			if (_form.CheckBox_EinstellungProgramm_Position.Checked) Speichern_FormMainLocation();
+				if (_form.CheckBox_EinstellungProgramm_Groesse.Checked) Speichern_FormMainSize();
+				if (_form.CheckBox_EinstellungProgramm_Position.Checked) Speichern_FormMainLocation();
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Zeige_Speicherfehler(ex, "Bitte prüfen Sie den Schreibschutz und die Zugriffsrechte der Datei.");
+				return;
+			}
+			catch (IOException ex)
+			{
+				Zeige_Speicherfehler(ex, "Bitte prüfen Sie, ob der Ordner vorhanden ist und kein anderes Programm die Datei verwendet.");
+				return;
+			}
 			// Size and position are one-shot actions: clearing the boxes means the next save does
 			// not write them again unless they are ticked again.
 			_form.CheckBox_EinstellungProgramm_Groesse.Checked = false;
 			_form.CheckBox_EinstellungProgramm_Position.Checked = false;
+			// A failed save has already returned above, so it keeps both the ticks and the enabled
+			// save button.
 			
 			_form.Button_Speichern.Enabled = false;
 		}
@@ -89,6 +115,33 @@
 			_iniTORVETO.IniWriteValue("FormStart", "LocationY", height.ToString());
 		}
 
+		/// <summary>
+		/// Opens the INI file for writing and closes it again without changing its content. The
+		/// exception of a failed open tells the caller that the file is write-protected, locked or
+		/// unreachable. A missing file is created empty.
+		/// </summary>
+		private void Pruefe_Schreibzugriff()
+		{
+			using (new FileStream(_iniPfad, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Tells the user which file could not be written, the reason given by the system and what
+		/// to check.
+		/// </summary>
+		private void Zeige_Speicherfehler(Exception ex, string hinweis)
+		{
+			string text = "Die Einstellungen konnten nicht gespeichert werden." + Environment.NewLine
+				+ Environment.NewLine
+				+ "Datei: " + _iniPfad + Environment.NewLine
+				+ "Ursache: " + ex.Message + Environment.NewLine
+				+ Environment.NewLine
+				+ hinweis;
+			MessageBox.Show(_form, text, _form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public void Button_Speichern_Click()
 		{
 			Speichern_Main();
